The lobby protocol setup only works when message kinds run from zero without a gap. Retiring a message means renumbering every later one, which changes the kind byte on the wire; leaving a hole instead makes startup die with a bare index error. Two messages that share a kind are worse, because one silently replaces the other. Protocols should be allowed to have unassigned kinds. Unpacking a message of such a kind should fail with an error naming the protocol and kind. A shared kind should stop initialisation and name both messages. Protocols numbered without gaps must get the same table as today.

Init returns an array of unpackers indexed by kind, but it sizes that array by messageTypes.Length, the number of message classes it found. The index comes from somewhere else: the Kind property of a freshly created instance of each class. The two agree only if the kinds are exactly 0 to n - 1, and nothing in the method states or checks that assumption.

The assumption hurts most when a message is retired. The kind byte travels in the header, so closing the hole by renumbering changes what every later message looks like to the other side. The natural move is to leave the number unused, and that is precisely what the present sizing rejects.

Take a protocol with three messages of kinds 0, 1 and 3. Today the array has three slots, and storing the delegate for kind 3 throws IndexOutOfRangeException, with no hint about which message or protocol is at fault. With the new lines the table gets four slots: 0, 1 and 3 hold the normal typed unpackers, and slot 2 holds one that throws an InvalidOperationException saying that the protocol has no message of kind 2.

The other failure is quieter. With three messages of kinds 0, 1 and 1, every index fits, so the method finishes. The second message of kind 1 overwrites the first, and slot 2 stays null. Which of the two survives depends on the order in which reflection returns the nested types. A payload of the lost message would then be read as the other type. Under the new lines the same protocol stops in Init with a message naming both classes, the protocol and kind 1.

I treat the two together because allowing gaps removes the one accidental signal that numbering is off. Once the length follows the highest kind, no kind can ever fall outside the table, so a mistyped number that lands on an occupied slot would leave no trace at all. Checking for a shared kind is the rule that still has to hold when density no longer does.

The mapping from kind to class becomes its own step, which I call MapKinds. It creates each instance and reads Kind through reflection in the same way as the present loop, so nothing new is demanded of message classes. It starts with 256 entries, since a kind is a byte, and trims the array to the highest kind plus one. Starting at full size means one pass is enough: there is no need to gather the kinds first, find the maximum and then walk them again.

I could simply return a table of 256 slots every time and skip the trimming. That would change the length seen by whoever holds the result, and a length test against an incoming kind would stop meaning anything. A dictionary has the same drawback in a stronger form, because it changes the return type. L2C assigns the result of Init straight to its unpackers, so the array type has to remain, and for gapless protocols the length should too.

For gapless numbering the result is in fact the same. Distinct kinds 0 to n - 1 give a highest kind of n - 1, hence n slots, each filled by the same CreateDelegate call on the same typed Unpack method. The converse is useful as well: n distinct kinds that all fit below n must be gapless, so any protocol that initialises today without a shared kind gets an equal table. A protocol with no messages still yields an empty array, because the length starts at zero.

An unassigned slot could be left null, which is less code. The caller would then meet a NullReferenceException at the moment of the call, which says nothing about the kind and looks like a bug in the calling code. A small delegate that throws with the protocol name and the number keeps the array free of nulls and makes the cause plain. It is built in a separate method taking kind as a parameter, so each delegate keeps its own number instead of capturing the loop variable, which would have moved on by the time the delegate runs. A kind beyond the end of the table still falls outside the array, as it does now, and remains the caller's concern.

I run the mapping straight after the filter on Message subclasses, before the loop that prepares ComponentPacker for each type. A faulty definition is then refused before any of that work starts. The cost is that message instances are created slightly earlier than now. That should be harmless, since message constructors probably only set defaults, but it is worth a glance to confirm that none of them touches the packers.

The final loop now walks the slots instead of the classes. Inside it, type and kind keep their names, so the lines that make the typed method and store the delegate need no change; kind merely becomes an int used as an index. The file's opening comment says that unpackers are indexed by kind, which stays true but no longer tells the whole story, so it should mention gaps. Init itself deserves a short comment with the uniqueness rule, because whoever adds a message needs to know it.

Tests should use small protocol classes with nested messages. Kinds 0, 1 and 2 should give three slots that each unpack their own type. Kinds 0, 1 and 3 should give four slots, with slot 2 throwing an InvalidOperationException whose text contains the protocol name and the number. A protocol whose lowest kind is 1 should have a throwing slot 0, which pins down a gap at the start. Two messages of the same kind should make Init throw, and the test should look for both class names without fixing their order, because reflection does not promise one.

@@ -3,7 +3,8 @@
  * byte boundary, then call the message's own additional-data step. PackHeader and UnpackHeader
  * write and read a 4-byte header: a 24-bit little-endian size followed by the kind byte. Init
  * prepares ComponentPacker for every message type nested in a protocol class and returns unpackers
- * indexed by kind.
+ * indexed by kind. Kinds may have gaps, so a message can be retired without renumbering the
+ * others: the slot of an unassigned kind holds an unpacker that throws.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,9 @@
 			messageKind = array[offset + 3];
 		}
 
+		// Kinds may have gaps but must be unique: two messages that share a kind stop Init with an
+		// InvalidOperationException. The result has one slot for each kind from 0 to the highest in
+		// use, and the slot of an unassigned kind throws the same exception type when it is called.
 		public static Func<BitPacker, Message>[] Init(Type protocolType, bool generateIL = true)
 		{
 			var messageTypes = protocolType.GetNestedTypes(BindingFlags.Public);
@@ -65,6 +69,10 @@
 			// MessageKind. GetNestedTypes does not recurse, so enums nested inside messages are
 			// not returned.
 			messageTypes = messageTypes.Where(t => t.IsSubclassOf(typeof(Message))).ToArray();
+
+			// find the owner of every kind first, so a faulty protocol is refused before any
+			// packer is prepared
+			Type[] kindOwners = MapKinds(protocolType, messageTypes);
 
 			// generate code: for every type T of message call ComponentPacker<T>.Init()
 			foreach (var type in messageTypes)
@@ -95,20 +103,23 @@
 				}
 			}
 
-			// prepare array for all message types
-			var unpackers = new Func<BitPacker, Message>[messageTypes.Length];
+			// prepare array with one slot for every kind up to the highest one in use
+			var unpackers = new Func<BitPacker, Message>[kindOwners.Length];
 
 			// get reference to the generic static Unpack<T>
 			MethodInfo utilityUnpackMethodInfo = typeof(Utility).GetMethod("Unpack");
 
-			// for all messages
-			foreach (var type in messageTypes)
+			// for all kinds, assigned or not
+			for (int kind = 0; kind < kindOwners.Length; kind++)
 			{
-				// create instance of a message
-				var inst = Activator.CreateInstance(type);
+				Type type = kindOwners[kind];
 
-				// extract the kind of message from instance
-				byte kind = (byte)type.GetProperty("Kind").GetValue(inst, null);
+				if (type == null)
+				{
+					// no message has this kind, so calling its slot must fail with a clear error
+					unpackers[kind] = CreateGapUnpacker(protocolType, kind);
+					continue;
+				}
 
 				// create type-specific Unpack<T> method
 				MethodInfo typeSpecificUnpackMethodInfo = utilityUnpackMethodInfo.MakeGenericMethod(type);
@@ -120,5 +131,47 @@
 			// return list of all unpackers in required order corresponding to message kind        
 			return unpackers;
 		}
+
+		// Returns the message type that owns each kind, indexed by kind and ending at the highest
+		// kind in use. Entries of unassigned kinds are null.
+		private static Type[] MapKinds(Type protocolType, Type[] messageTypes)
+		{
+			// a kind is a single byte, so 256 entries cover every possible value
+			var owners = new Type[byte.MaxValue + 1];
+			int length = 0;
+
+			foreach (var type in messageTypes)
+			{
+				// create instance of a message
+				var inst = Activator.CreateInstance(type);
+
+				// extract the kind of message from instance
+				byte kind = (byte)type.GetProperty("Kind").GetValue(inst, null);
+
+				if (owners[kind] != null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Messages {0} and {1} of protocol {2} share kind {3}.",
+						owners[kind].Name, type.Name, protocolType.Name, kind));
+				}
+
+				owners[kind] = type;
+				length = Math.Max(length, kind + 1);
+			}
+
+			// cut the unused tail, so kinds without gaps give exactly one entry per message
+			Array.Resize(ref owners, length);
+			return owners;
+		}
+
+		// Creates the unpacker for a kind that no message of the protocol uses.
+		private static Func<BitPacker, Message> CreateGapUnpacker(Type protocolType, int kind)
+		{
+			return packer =>
+			{
+				throw new InvalidOperationException(string.Format(
+					"Protocol {0} has no message of kind {1}.", protocolType.Name, kind));
+			};
+		}
 	}
 }
